Canvas geometry reports from the host are expensive during layout storms. Every call to ObserveCanvasGeometry queues its own Lifecycle work item on the VM, even when many reports for the same canvas arrive before the VM processes any of them. This happens during rotation, keyboard animation or repeated layout passes. The VM then applies each stale intermediate size in turn.

Reports for the same canvas should collapse while one is already waiting. The VM should apply only the most recent geometry, so a burst costs one unit of VM work per canvas.

One visible consequence: ScaleFactorChanged reflects the net change between processed reports, not every transient value.

Today ObserveCanvasGeometry captures the presentation token and drops the report if the token is not current. Otherwise it posts a closure carrying that token and the width, height and scale to the VM as Lifecycle work. There is no per-control bookkeeping on the host side. Every report becomes one queued item and one closure allocation. The VM later runs them one after another, and each may overwrite CanvasWidth, CanvasHeight and CanvasScale, call ScheduleCanvasPaint and possibly fire ScaleFactorChanged. Paints are already bounded by the queued and pending flags. The geometry work items themselves are not bounded.

Geometry reporting is the hot path here. The host probably calls it on every layout pass for every visible canvas. During an animated resize the VM queue fills with reports that are obsolete by the time they run. They compete with user script and input work in the same queue, and only the last one per canvas matters.

I want to coalesce per control with a ConcurrentDictionary keyed by the page and control ids. That type's namespace is already imported. The dictionary holds the latest report for a control whose work item has not yet run. A new report first tries TryAdd, and if that succeeds it posts. If an entry exists, it swaps its values in with TryUpdate against the value it just read. The posted work begins with TryRemove and applies whatever it finds.

The ordering is what makes this safe. Suppose the work item removes the entry between a reporter's failed TryAdd and its TryUpdate. Then TryGetValue or TryUpdate fails and the loop goes back to TryAdd, which now succeeds and posts a fresh item. So a report can never sit in the dictionary with no work item coming for it. A report that arrives while the work item is running also gets a new item, because the entry is already gone. I considered a plain indexer write after a failed TryAdd. That races with the removal and can strand an entry forever, which would silence all later reports for that canvas.

The report carries its own token, held in a small private record next to the dimensions. The in-queue check therefore uses the generation of the newest report rather than the one current when the first report was posted. The outer IsCurrent check stays, so reports against a stale presentation still never enter the dictionary. All filtering inside the work is unchanged, now read from the report: unknown control, non-canvas control, non-finite values, scale at or below zero, and the tolerance shortcut with its pending-paint override. ScheduleCanvasPaint still runs before ScaleFactorChanged is fired.

Take an example. The state holds 300×480 at scale 2 in the current generation. Reports for 320×480@2, 321×480@2 and 322×480@3 arrive before the VM runs. Today three items run. The first two update the size, and the third changes the scale and fires ScaleFactorChanged once. With coalescing, one item applies 322×480@3, schedules a paint and fires ScaleFactorChanged once. A bounce of 2→3→2 within one burst fires the event twice today but not at all afterwards, because the processed scale equals the stored one. That difference is intended, and the task states it.

Entries live only while a work item is outstanding, so the dictionary stays as small as the number of canvases with queued reports. If the session ends before the work runs, the entries go away with the session. The doc comment on ObserveCanvasGeometry also needs to describe the coalescing, alongside the existing token explanation.

A test should pin down four things. A burst of several reports for one control produces a single application with the last values. A report arriving after the work has removed its entry is still applied. Reports for two different controls are not merged. A report whose newest token is no longer current is dropped inside the work item.

@@ -63,6 +63,11 @@
     private bool _importRunning;
     private long _importBytesCopied;
     private volatile bool _debuggerSuppressingInput;
+    /// <summary>
+    /// Latest canvas geometry per control whose VM work item has not run yet; the entry is taken by
+    /// that work item, so at most one geometry item per control waits in the VM queue.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid PageId, Guid ControlId), CanvasGeometryReport> _pendingCanvasGeometry = new();
     /// <summary>
     /// Wires the mobile runtime into _vm: shared registries first, then import, control, picture
     /// and graphics natives, then the mobile base classes and their native members, and finally
@@ -397,25 +402,36 @@
     }
 
     /// <summary>
-    /// The token is checked before posting and again inside the posted work, because the
+    /// Reports are coalesced per control: while one waits in the VM queue, later reports only
+    /// replace its values, so a burst of layout passes costs one work item applying the latest
+    /// geometry. The token is checked before posting and again inside the posted work, because the
     /// presentation may be replaced while the work waits in the queue.
     /// </summary>
     public void ObserveCanvasGeometry(Guid pageId, Guid controlId, double width, double height, double scale) {
         var token = _presentation.Token;
         if (!_presentation.IsCurrent(token)) return;
+        var key = (pageId, controlId);
+        var report = new CanvasGeometryReport(token, width, height, scale);
+        while (true) {
+            // The first report for an idle control posts the work; later ones swap in their
+            // values unless the work has already taken the entry, in which case the loop posts.
+            if (_pendingCanvasGeometry.TryAdd(key, report)) break;
+            if (_pendingCanvasGeometry.TryGetValue(key, out var queued) && _pendingCanvasGeometry.TryUpdate(key, report, queued)) return;
+        }
         Post(() => {
+            if (!_pendingCanvasGeometry.TryRemove(key, out var latest)) return;
             // Reports for unknown controls, non-canvas controls, non-finite sizes, or a scale of
             // zero or less are dropped.
-            if (!_presentation.IsCurrent(token) || !_controlsByPage.TryGetValue(pageId, out var controls) || !controls.TryGetValue(controlId, out var state) || state.Type != MobileLayoutControlType.Canvas || !double.IsFinite(width) || !double.IsFinite(height) || !double.IsFinite(scale) || scale <= 0) return;
+            if (!_presentation.IsCurrent(latest.Token) || !_controlsByPage.TryGetValue(pageId, out var controls) || !controls.TryGetValue(controlId, out var state) || state.Type != MobileLayoutControlType.Canvas || !double.IsFinite(latest.Width) || !double.IsFinite(latest.Height) || !double.IsFinite(latest.Scale) || latest.Scale <= 0) return;
             // Tolerances absorb layout jitter: 320 to 320.004 wide is ignored. A new presentation
             // generation, or a paint still pending, forces the update through even at the same
             // size.
-            if (state.CanvasPresentationGeneration == token.Generation && Math.Abs(state.CanvasWidth - width) < .01 && Math.Abs(state.CanvasHeight - height) < .01 && Math.Abs(state.CanvasScale - scale) < .001 && !state.CanvasPaintPending) return;
-            bool scaleChanged = Math.Abs(state.CanvasScale - scale) >= .001;
-            state.CanvasWidth = width;
-            state.CanvasHeight = height;
-            state.CanvasScale = scale;
-            state.CanvasPresentationGeneration = token.Generation;
+            if (state.CanvasPresentationGeneration == latest.Token.Generation && Math.Abs(state.CanvasWidth - latest.Width) < .01 && Math.Abs(state.CanvasHeight - latest.Height) < .01 && Math.Abs(state.CanvasScale - latest.Scale) < .001 && !state.CanvasPaintPending) return;
+            bool scaleChanged = Math.Abs(state.CanvasScale - latest.Scale) >= .001;
+            state.CanvasWidth = latest.Width;
+            state.CanvasHeight = latest.Height;
+            state.CanvasScale = latest.Scale;
+            state.CanvasPresentationGeneration = latest.Token.Generation;
             ScheduleCanvasPaint(state);
             // ScaleFactorChanged fires only for a scale change of at least 0.001, after the new
             // geometry is stored and a paint is scheduled.
@@ -598,4 +614,9 @@
         checkpoints.Closed();
         _checkpoints = null;
     }
+
+    /// <summary>
+    /// One host geometry report for a canvas, tagged with the presentation token it was made under.
+    /// </summary>
+    private sealed record CanvasGeometryReport(MobilePresentationToken Token, double Width, double Height, double Scale);
 }
